Importing post-processors stops at the first machine that cannot be stored. The remaining files are never tried, and the machines already added do not appear in the list until something else reloads it. Two files whose names differ only in case are also both imported. When the import does finish, the selection returns to a row number, which may now belong to another machine.

The import should try every file, report all failures together at the end, create one machine per name regardless of case, always refresh the list, and keep the user's machine selected.

The import handler captures `dtgMachines.SelectedIndex` on the UI thread, then does its work on a worker thread. For each distinct file name it compares against `arMachines`, builds a `MidaTra.Machine` and calls `Add`. If `Add` returns false, it shows the message, hides the overlay and returns. Only a run without any failure reaches `LoadDatagridAsync(SelectedIndex)` at the bottom.

That early return has two costs. Files later in the list are never tried, although nothing suggests that one rejected machine makes the others invalid. And the machines stored before the failure are in the database while the grid still shows the old list, because the reload sits after the return. The user sees an error and an unchanged list, and can fairly conclude that nothing was imported.

Take three file names, one.mcp, two.mcp and three.tcp, none of them used yet, where storing two.mcp fails. Under the present lines one.mcp is stored, the message for two.mcp appears, three.tcp is never attempted and there is no reload. Under the new lines one.mcp and three.tcp are both stored, a single box shows the error text with two.mcp beneath it, and the reload then runs in every case that gets past the loop.

The second weakness is in the name check. `ppNames.Distinct()` compares exactly, while the check against `arMachines` lowers both sides. The array is not refreshed inside the loop, so a machine added a moment ago does not count as taken. With Mill.mcp in one folder and mill.MCP in another, and neither stored, both survive `Distinct` and both pass the check, so the import tries to add two machines that its own rule regards as the same name.

I replace both checks with one set of lower-case names, filled from `arMachines` before the loop. `HashSet.Add` returns false when the name is already there, so one call answers whether the name is free and claims it at the same time. Mill.mcp enters as mill.mcp and is tried; mill.MCP lowers to the same text and is skipped. I keep `ToLower` rather than moving to a case-insensitive comparer, so the rule for what counts as equal stays the one the code uses today.

A name that fails is claimed as well, so a second file with that name is not tried again in the same run. That matches what `Distinct` does now for exact duplicates, and it keeps the report from naming the same file twice. The first spelling found is the one that gets used, which follows the order in which the folders are read.

The third weakness is the selection. The handler remembers a row number, but the import exists to put new rows into the list. Suppose the grid shows Alpha, Lathe and Router, with Router selected at index 2, and the import stores bench.mcp. The list is probably reloaded in name order, so it becomes Alpha, bench.mcp, Lathe, Router. Index 2 now selects Lathe, and the editor presumably loads it. The user ends up looking at a different machine without having clicked anything.

So I capture the ID of the selected machine instead. In the same example, if Router has ID 7, the reload looks for 7 in the freshly assigned grid source, finds it at index 3 and selects that row. An ID is a better key than a name here because the save handler already finds its machine by ID after a reload, so the file treats the ID as the stable identity of a machine.

Adjusting the index by counting how many new names sort before the selected one would also work on paper. It would tie the import to the sort order and to whatever filter is active, since a new machine hidden by the filter must not shift the count. Looking up the ID in the array that the grid actually displays avoids both problems, because sorting and filtering have already happened by then.

The lookup in `btnSave_Click` becomes a small method, `SelectMachineByID`, and the save handler calls it too. Its result for a saved machine is the same: if the ID is in the source, its index is selected, and otherwise the selection is left alone. The one difference is that a grid without a source now yields false, where the present cast followed by `Where` would throw. That seems the right behaviour for a lookup that a reload also calls.

`LoadDatagridAsync` and `LoadDatagrid` each get an optional second argument, a nullable ID that defaults to null. Calls that pass only an index, or nothing, skip the ID branch and reach the same index assignment as before, including the rule that -2 leaves the selection alone. Both methods are private, and the other managers have their own main windows with similarly named handlers, so no code outside this class depends on the signatures.

The import passes -1 as its index, which is the fallback when the ID is null or not found. If nothing is selected at the start, the selection stays clear, which is also what the captured index of -1 gives today. If the selected machine has vanished from the database in the meantime, the selection is cleared instead of landing on a neighbour. With several rows selected, `SelectedItem` supplies one machine, just as `SelectedIndex` supplies one row now, so the import still restores a single selection.

For the report I group failed file names by error message. If every insert fails for the same reason, a box per file would be miserable, and repeating the same sentence for each name is little better. Each group shows its message once, followed by the names joined with commas. A missing message is treated as empty text, because a dictionary key cannot be null. A very long list still makes a large box, which I accept in order not to hide names. I introduce no new wording, so nothing needs translating. After the box closes, the reload runs even if nothing was stored; with a database that is still empty, that probably leads to the usual empty-database question.

Tests should pin down that a failure in the middle leaves later files attempted and the list reloaded, that two failures with the same text yield one box with that text once and both names, and that names differing only in case produce one `Add`. For selection, a new machine sorted ahead of the selected one must leave the same ID selected, and a missing ID must clear the selection. The save path deserves a check that the saved machine is still selected afterwards. It also has to be checked by hand how the existing discard prompt behaves when an import starts with unsaved edits, since the reload probably still triggers it and I leave that alone.

@@ -214,13 +214,14 @@
 
         /// <summary>
         /// SelectedIndex -2 leaves the selection alone, -1 clears it, and 0 or more selects that
-        /// row once the grid is filled.
-        /// </summary>
-        private void LoadDatagridAsync(int SelectedIndex = -2)
+        /// row once the grid is filled. When SelectedMachineID is given, the machine with that ID
+        /// is selected instead, and SelectedIndex only applies if the grid does not contain it.
+        /// </summary>
+        private void LoadDatagridAsync(int SelectedIndex = -2, int? SelectedMachineID = null)
         {
             new Thread(() =>
             {
-                LoadDatagrid(SelectedIndex);
+                LoadDatagrid(SelectedIndex, SelectedMachineID);
             }).Start();
         }
 
@@ -234,7 +235,7 @@
         /// the grid through FilterGridItems, then applies the requested selection. Any grid access
         /// goes through the dispatcher.
         /// </summary>
-        private void LoadDatagrid(int SelectedIndex = -2)
+        private void LoadDatagrid(int SelectedIndex = -2, int? SelectedMachineID = null)
         {
             ShowOverlayGrid();
 
@@ -255,16 +256,38 @@
 
             FilterGridItems();
 
-            // Only values above the -2 "leave as is" marker change the selection. The selection is
-            // skipped if filtering left the grid without a source.
-            if (SelectedIndex > -2)
+            // A requested machine is looked up first, because its row can move between loads.
+            // Otherwise only index values above the -2 "leave as is" marker change the selection.
+            // The selection is skipped if filtering left the grid without a source.
+            if (SelectedIndex > -2 || SelectedMachineID.HasValue)
                 dtgMachines.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (dtgMachines.ItemsSource != null)
+                    if (SelectedMachineID.HasValue && SelectMachineByID(SelectedMachineID.Value))
+                        return;
+
+                    if (SelectedIndex > -2 && dtgMachines.ItemsSource != null)
                         dtgMachines.SelectedIndex = SelectedIndex;
                 }));
 
             HideOverlayGrid();
+        }
+
+        /// <summary>
+        /// Selects the row of the machine with the given ID. Must run on the UI thread. Returns
+        /// false, and leaves the selection alone, when the grid does not contain that machine.
+        /// </summary>
+        private Boolean SelectMachineByID(int MachineID)
+        {
+            Machine[] arShownMachines = this.dtgMachines.ItemsSource as Machine[];
+            if (arShownMachines == null)
+                return false;
+
+            int Index = Array.FindIndex(arShownMachines, machine => machine.ID == MachineID);
+            if (Index < 0)
+                return false;
+
+            this.dtgMachines.SelectedIndex = Index;
+            return true;
         }
 
         public static void GridSlideUp(Grid GridControl)
@@ -464,12 +487,7 @@
                 this.grdEditButtons.Visibility = System.Windows.Visibility.Hidden;
                 LoadDatagrid();
                 SetSelectedDisciplineEnvironment(this.ucMachineSettings.EditedMachine.Type.DisciplineEnvironment);
-                var evaluatedEnumerable = ((Machine[])this.dtgMachines.ItemsSource).Where(obj => obj.ID == IDEditedMachine);
-                if (evaluatedEnumerable != null && evaluatedEnumerable.Count() > 0)
-                {
-                    Machine machineSelected = evaluatedEnumerable.First();
-                    this.dtgMachines.SelectedIndex = Array.IndexOf(((Machine[])this.dtgMachines.ItemsSource), machineSelected);
-                }
+                SelectMachineByID(IDEditedMachine);
             }
         }
 
@@ -683,10 +701,12 @@
         /// </summary>
         private void imbAddMachDefPostProcessors_Click()
         {
-            // The overlay is shown and the selected index is captured on the UI thread. The scan
+            // The overlay is shown and the ID of the selected machine is captured on the UI
+            // thread. The ID is used because imported machines can move the selected row. The scan
             // and the database inserts then run on a worker thread.
             ShowOverlayGrid();
-            int SelectedIndex = dtgMachines.SelectedIndex;
+            Machine machineSelected = (Machine)this.dtgMachines.SelectedItem;
+            int? SelectedMachineID = machineSelected == null ? (int?)null : machineSelected.ID;
 
             new Thread(() =>
             {
@@ -717,29 +737,41 @@
                         // A folder that cannot be read is skipped.
                     }
                 }
-                foreach (string PPName in ppNames.Distinct())
-                {
-                    // A file name counts as taken when an existing machine has the same name,
-                    // ignoring case. The name compared includes the file extension.
-                    if (arMachines.Where(m => m.Name.ToLower() == PPName.ToLower()).Count() <= 0)
+                // Lower-case names that are taken, by stored machines or by files already tried.
+                HashSet<string> usedNames = new HashSet<string>(arMachines.Select(m => m.Name.ToLower()));
+                // The file names that could not be added, grouped by their error message.
+                Dictionary<string, List<string>> failedNames = new Dictionary<string, List<string>>();
+                foreach (string PPName in ppNames)
+                {
+                    // A file name counts as taken when an existing machine or an earlier file has
+                    // the same name, ignoring case. The name compared includes the file extension.
+                    if (usedNames.Add(PPName.ToLower()))
                     {
                         MidaTra.Machine machinePPStation = new MidaTra.Machine(PPName);
 
                         string strErrorMessage = null;
-                        // The first failed insert shows its message and stops the import. Machines
-                        // already added stay in the database, and the grid is not reloaded.
+                        // A failed insert is remembered, and the remaining files are still tried.
                         if (!machinePPStation.Add(out strErrorMessage))
                         {
-                            System.Windows.MessageBox.Show(strErrorMessage);
-                            HideOverlayGrid();
-                            return;
+                            string strReason = strErrorMessage ?? "";
+                            if (!failedNames.ContainsKey(strReason))
+                                failedNames.Add(strReason, new List<string>());
+                            failedNames[strReason].Add(PPName);
                         }
                     }
                 }
 
-                // Reloads on another worker thread and restores the selection index captured
-                // before the import.
-                LoadDatagridAsync(SelectedIndex);
+                // All failures are shown in one message: each error text once, followed by the
+                // files it applies to.
+                if (failedNames.Count > 0)
+                {
+                    string[] arFailures = failedNames.Select(failure => failure.Key + Environment.NewLine + String.Join(", ", failure.Value.ToArray())).ToArray();
+                    System.Windows.MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, arFailures));
+                }
+
+                // Reloads on another worker thread, also after failures, and selects the machine
+                // that was selected before the import. Without one, the selection is cleared.
+                LoadDatagridAsync(-1, SelectedMachineID);
             }).Start();
         }
     }
